When a user has no write access to the chart of accounts, or the program is in read-only mode, the account form greys out Confirm but still lets every field be changed. Such a user should be able to read and copy the values without making changes that cannot be confirmed.

When the form is shown, it looks up the rights for XMF001. If isWriteAllowed is false or isProgramInReadOnlyMode is true, the only thing that branch does is disable mxbtnConfirm. The text boxes, memos and toggle switches are left alone there, so they probably stay editable as the designer set them up. Someone can retype a name or flip a switch and only then notice that Confirm is grey. The form looks like an editor when it can really only serve as a viewer.

I want the editors to follow the same condition as the button, so the call belongs in that branch. Disabling the controls outright would also block input, but it greys the text and stops the user from selecting it, which is a poor way to present a record that is open for reading. The ReadOnly setting on the DevExpress editor properties keeps the text legible and selectable. It restricts only the user, so values assigned from code afterwards still reach the controls. That matters because the check on selKontniPlan comes after this branch, and the fields are probably filled there.

Take a user with isWriteAllowed false. Today Confirm is disabled and mxtbKonto accepts typing; with the change Confirm is still disabled, and mxtbKonto, both memos and all fourteen switches refuse input. With isWriteAllowed true and isProgramInReadOnlyMode false the branch is skipped, so nothing differs. The lock is never lifted again within the form, which matches how this branch treats Confirm.

The form is opened with null from several catalogs as well as with an existing record. An add form opened without write access therefore becomes a set of locked fields, which is right, since its Confirm is disabled too. A check should cover each of the two conditions alone, confirm that an existing record's values still appear, and confirm that every editor is locked. A field added to the form later has to join the list as well.

@@ -65,6 +65,7 @@
             if (userRights.isWriteAllowed == false || userRights.isProgramInReadOnlyMode == true)
             {
                 mxbtnConfirm.Enabled = false;
+                SetEditorsReadOnly();
             }
 
             if (selKontniPlan != null)
@@ -99,6 +100,27 @@
             // Save-and-new is offered only when adding and only when saving is allowed. Edit mode
             // always closes after a save.
             mxbtnConfirmAndNew.Enabled = isEdit == false && mxbtnConfirm.Enabled;
+        }
+
+        /// <summary>
+        /// Locks every editor against user input. The text stays selectable, and values assigned
+        /// from code are still shown.
+        /// </summary>
+        private void SetEditorsReadOnly()
+        {
+            BaseEdit[] editors =
+            {
+                mxtbKonto, mxmeNaziv, mxmeEngNaziv,
+                mxtsAktivan, mxtsAnaliticki, mxtsDevizni, mxtsVanbilancni,
+                mxtsIos, mxtsKupac, mxtsObavezanPartner, mxtsObaveznaOJ,
+                mxtsRaspodjelaMjestaTroska, mxtsOpzStat, mxtsUlaziUKnjige,
+                mxtsJeKontoPoreza, mxtsKontrolaPoreznogPerioda, mxtsVrijKontaUTransparetnost
+            };
+
+            foreach (BaseEdit editor in editors)
+            {
+                editor.Properties.ReadOnly = true;
+            }
         }
 
         private void frmKontniPlanAddEdit_KeyDown(object sender, KeyEventArgs e)
